The avatar border only ever says something about groups. A friend's avatar always has its background cleared, so whether that friend is online, away or busy shows only in the small status icon, which is easy to miss on a dense list or a large avatar.

Let a screen choose to have a friend's avatar bordered in the color their status icon already uses. Friends who are offline, or in any other state, should stay without a border. Screens that do not ask for this must look exactly as they do today, and group borders must not change.

SetBorder splits on whether the contact is a group. A group gets a GradientDrawable with a 10-pixel stroke in the color picked for its type, assigned as the avatar's background. Everything else lands in the else branch, which does one thing: it sets the background to null. That is right for clearing a recycled row, but it also means the method has no way to say anything about a friend, whatever state that friend is in.

The information itself is already at hand. SetStatusIcon reads friend.ConnectionStatus and, for Online, Away and DoNotDisturb, tints the layered icon with statusOnlineInner, statusAwayInner and statusBusyInner. Any other status shows the offline drawable instead. So the meaning of each color is settled in this class; it is just locked inside a switch that also assigns drawables, where the border code cannot reach it.

The natural shape is an option on SetBorder, because that method already owns the avatar background. A separate method for friend borders would leave two methods writing the same property, and a caller handling a mixed list would have to know which to run and in what order. On recycled rows that is how a stale border survives. Keeping one writer means each call still leaves the background in a definite state, either a border or null.

The option has to be off unless requested. The contact list adapter calls SetBorder with just the avatar and the contact, and that call should keep compiling and keep producing no border for friends. A trailing optional boolean, showFriendStatus, defaulting to false, gives exactly that. An enum of border styles would be more open-ended, but there is only one extra behavior to choose, so a boolean says enough and reads well when passed by name.

For the colors I want one mapping from connection status to color resource, used by both the icon and the border. Copying the three cases into SetBorder would work on day one and then drift as soon as somebody changes what away looks like in one place only. A small private method, GetStatusColorResource, returns the resource id for the three present statuses and 0 for anything else. Zero is never a valid Android resource id, and this class already passes 0 to SetImageResource to mean no image, so it is a familiar way to say there is none.

With that in place the switch in SetStatusIcon shrinks to a single question: is there a color for this status? If so, the layered icon gets that inner color and is put on the view; if not, the offline drawable is. The order of the two calls, tint first and then assign, stays as it is now. That matters a little, since the friend requests adapter hands in its own drawables and so the same layered icon is probably tinted again and again across rows. I do not want to alter how that behaves while moving the mapping out.

The stroke also needs a single home. If the friend branch built its own GradientDrawable, the 10-pixel width would be written twice and the two kinds of border could end up with different weights. A private CreateBorder that takes a color and returns the drawable keeps them identical, and the group branch simply passes the color it has already chosen. It returns a new drawable each time, just as the group branch does today, so no row shares border state with another.

Take a friend whose ConnectionStatus is Away. Under the present code SetBorder reaches the else branch and the background becomes null, and there is nothing a caller can pass to change that. Under the new code the two-argument call still gives null, because the option is false and the color resource resolves to 0. With showFriendStatus set to true, the lookup returns statusAwayInner and the avatar gets a 10-pixel stroke in that color, matching the icon SetStatusIcon produces for the same friend.

Now take a friend who is offline, with the option on. The lookup returns 0 and the background is set to null, so the row looks the same as it does without the option. I prefer that to inventing an offline color: the icon treats offline as a separate drawable and not as another tint, and a list where only reachable friends are ringed is easier to scan. It also covers recycling, since a view that last showed an online friend loses its ring when it is bound to an offline one.

The else branch is entered for any contact that is not a group, not strictly for friends. SetStatusIcon has a final branch for contacts that are neither, so I should not assume the cast succeeds. The friend branch therefore checks the result of the cast before reading ConnectionStatus, and an unknown kind of contact keeps getting a cleared background even when the option is on. For a group the option has no effect at all, which the parameter's documentation should state so nobody expects it to recolor communities.

A few comments need to follow the behavior. The one claiming friends get no background becomes false once the option exists, the method summary speaks only of a community border, and the overview at the top of the class should mention that friends take a border on request. The remark about the 10-pixel stroke belongs next to the stroke itself, so it moves into CreateBorder.

A test should pin the default first: a friend in each status, called with two arguments, leaves the background null. With the option on, Online, Away and DoNotDisturb each give a non-null background, while an offline friend gives null even if the view had a border beforehand. A group should get its border with the option on or off. For SetStatusIcon it is worth checking that the three present statuses still put the layered drawable on the view and that offline still puts the offline one there, since that mapping now sits behind a shared lookup.

@@ -2,7 +2,8 @@
  * Fills the reused views of a contact list row from a contact, branching on whether it is a Friend
  * or a Group: the status line and game icon, the border around the avatar, and the small status
  * icon. Each branch sets or clears every view it owns, because list rows are recycled and would
- * otherwise keep the image, visibility or background left by the last contact shown in them. All
+ * otherwise keep the image, visibility or background left by the last contact shown in them.
+ * Friends take an avatar border, in the color of their status, only when the caller asks. All
  * members are static; the constructor does nothing.
  */
 using System;
@@ -92,11 +93,14 @@
         }
 
         /// <summary>
-        /// Sets the community border on the ImageView if applicable.
+        /// Sets the community border on the ImageView if applicable. Friends can optionally get a
+        /// border in the color of their connection status.
         /// </summary>
         /// <param name="avatar">Avatar.</param>
         /// <param name="contact">Contact.</param>
-        public static void SetBorder(ImageViewAsync avatar, Contact contact)
+        /// <param name="showFriendStatus">True to border friends who are online, away or busy.
+        /// Has no effect on groups.</param>
+        public static void SetBorder(ImageViewAsync avatar, Contact contact, bool showFriendStatus = false)
         {
             // The cast runs before the null check, but as yields null for a null contact, so the
             // early return still covers that case.
@@ -127,20 +131,35 @@
                         color = Application.Context.Resources.GetColor(Resource.Color.FriendTypeIndicatorPrivate);
                         break;
                 }
-                var gradient = new GradientDrawable();
-                // The border is a gradient drawable with only a 10-pixel stroke in the chosen
-                // color, set as the avatar's background.
-                gradient.SetStroke(10, color);
-                avatar.Background = gradient;
+                avatar.Background = CreateBorder(color);
             }
             else
             {
-                // Friends get no background, which also drops a border a recycled view had from a
-                // group.
-                avatar.Background = null;
+                // Friends get a border only on request and only while their status has a color.
+                // Otherwise the background is cleared, which also drops a border a recycled view
+                // had from the last contact.
+                var friend = contact as Friend;
+                var colorResource = showFriendStatus && friend != null
+                    ? GetStatusColorResource(friend.ConnectionStatus)
+                    : 0;
+                if (colorResource != 0)
+                    avatar.Background = CreateBorder(Application.Context.Resources.GetColor(colorResource));
+                else
+                    avatar.Background = null;
             }
 
            
+        }
+
+        /// <summary>
+        /// Creates the avatar border in the given color.
+        /// </summary>
+        private static Drawable CreateBorder(Color color)
+        {
+            // The border is a gradient drawable with only a 10-pixel stroke.
+            var gradient = new GradientDrawable();
+            gradient.SetStroke(10, color);
+            return gradient;
         }
 
         /// <summary>
@@ -170,23 +189,15 @@
                 // The three present statuses reuse the one layered icon with its inner color set
                 // from a color resource; anything else, including offline, shows the separate
                 // offline drawable.
-                switch (friend.ConnectionStatus)
-                {
-                    case UserConnectionStatus.Online:
-                        statusIcon.SetInnerColor(Resource.Color.statusOnlineInner);
-                        status.SetImageDrawable(statusIcon);
-                        break;
-                    case UserConnectionStatus.Away:
-                        statusIcon.SetInnerColor(Resource.Color.statusAwayInner);
-                        status.SetImageDrawable(statusIcon);
-                        break;
-                    case UserConnectionStatus.DoNotDisturb:
-                        statusIcon.SetInnerColor(Resource.Color.statusBusyInner);
-                        status.SetImageDrawable(statusIcon);
-                        break;
-                    default:
-                        status.SetImageDrawable(statusIconOffline);
-                        break;
+                var colorResource = GetStatusColorResource(friend.ConnectionStatus);
+                if (colorResource != 0)
+                {
+                    statusIcon.SetInnerColor(colorResource);
+                    status.SetImageDrawable(statusIcon);
+                }
+                else
+                {
+                    status.SetImageDrawable(statusIconOffline);
                 }
             }
             else if (contact is Group)
@@ -224,5 +235,23 @@
                 status.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Gets the color resource for a connection status, or 0 if the status has no color.
+        /// </summary>
+        private static int GetStatusColorResource(UserConnectionStatus connectionStatus)
+        {
+            switch (connectionStatus)
+            {
+                case UserConnectionStatus.Online:
+                    return Resource.Color.statusOnlineInner;
+                case UserConnectionStatus.Away:
+                    return Resource.Color.statusAwayInner;
+                case UserConnectionStatus.DoNotDisturb:
+                    return Resource.Color.statusBusyInner;
+                default:
+                    return 0;
+            }
+        }
     }
 }
